The explosion push test covers a single arrangement: one ragdoll body, with the explosion 2 to the left of it. A push that always went right, ignored distance beyond that one value, or treated every body as if it were the chest would still pass. Please cover explosions on either side of the unit, one farther away but still in reach, and one out of reach that must leave no push. Also check that a second body is pushed according to its own position. The arrangement covered today must stay checked as strictly as now.

The test builds a unit with one child body, chest01, at height 1.5. It places an explosion trigger at the chest position minus 2 along the x axis, starts the death display and compares the chest velocity with a constant: the direction (1, 1, 0) normalised, times 8. That constant is right for that spot, but it is the only spot. Nothing tells a push that follows the geometry apart from one that happens to give this vector.

The comment above the check already states the rule behind the constant. The direction runs from 2 below the explosion, and a force of 10 fades to 0.8 of itself at a distance of 2 out of a radius of 10. Distance, side and reach are all inputs to that rule, and the test name speaks of bodies in the plural. So the gap is in the inputs, and the natural step is to vary them rather than add another constant for the same arrangement.

I turn the test into a theory over the signed x offset of the trigger from the chest, with the values -2, 2, -5 and 20. The first is today's arrangement, because adding -2 times the right vector is the same as subtracting 2 times it. I prefer this to copying the test, since the setup of unit, animator, collider and death display is long and every case needs exactly the same one. The method keeps its name and only gains a parameter that the runner fills in.

For the second body I add pelvis01 under the same unit at height 0.5, so it sits 1 below the chest. It is created before the unit is initialised, as the chest is, so the ragdoll probably picks up both the same way. Being lower, it has a different distance and a different direction from the same explosion. That catches an implementation that works out one push and hands it to every body.

Expected values can no longer be one literal, so a small helper takes the offset from explosion to body and applies the rule from the comment: add 2 upwards, normalise, multiply by 10 and by one minus distance over 10, and give zero from 10 outwards. I pass plain offsets instead of reading the transforms after death, so the expectation does not depend on anything the death display may do to the objects. The tolerance of 1e-3 stays as it is.

At -2 the chest offset is (2, 0, 0), which gives (2, 2, 0) normalised times 8, about (5.657, 5.657, 0), the very value checked now. The pelvis offset is (2, -1, 0), so its push is about (6.944, 3.472, 0), which nothing checks at present. At -5 the chest should get (5, 2, 0) normalised times 5, about (4.642, 1.857, 0), whereas the present constant would still ask for a magnitude of 8. At 2 the x parts simply change sign.

At 20 both bodies are beyond the radius and the helper returns zero, so the test demands that they stay still when the ragdoll comes on. This assumes that the death display adds no velocity of its own when no blast was kept. That is probably so, because in the existing case the velocity equals the explosion push alone, but it is the assumption to look at first if this case ever fails.

The explosion raised from Lua afterwards needs care. It stands 1 to the left of the unit and the check asks for a greater speed than before. With a trigger on the right, the first push goes left, and a Lua blast from the left would work against it and could make that check fail for the wrong reason. I therefore put the Lua explosion on the same side as the trigger, which leaves it where it is now for negative offsets. The speed check stays and gets a counterpart for the pelvis. In the out of reach case it also shows that a ragdoll with no kept push still reacts at once.

@@ -13,8 +13,12 @@
     {
         const int ResID = 102;
 
-        [Fact]
-        public void ExplosionPushesTheRagdollBodiesOfADyingUnit()
+        [Theory]
+        [InlineData(-2f)]   // to the left of the chest
+        [InlineData(2f)]    // to the right of it
+        [InlineData(-5f)]   // farther away, still in reach
+        [InlineData(20f)]   // out of reach: no push is kept
+        public void ExplosionPushesTheRagdollBodiesOfADyingUnit(float side)
         {
             HeadlessPlayer.Reset();
             Application.platform = RuntimePlatform.LinuxPlayer;
@@ -38,14 +42,18 @@
                 chest.transform.SetParent(go.transform);
                 chest.transform.localPosition = new Vector3(0, 1.5f, 0);
                 Rigidbody body = chest.AddComponent<Rigidbody>();
+                GameObject pelvis = new GameObject("pelvis01");
+                pelvis.transform.SetParent(go.transform);
+                pelvis.transform.localPosition = new Vector3(0, 0.5f, 0);
+                Rigidbody pelvisBody = pelvis.AddComponent<Rigidbody>();
                 U1G.s_objIDMgr.AddObject(go);
                 LuaObjectUtil.GObjInitAsUnit(go.GetInstanceID(), ResID, 1, 0);
                 BodyEffectStepTests.Frame(f);
                 Assert.True(body.isKinematic);
 
-                // an explosion trigger enabled beside the unit, 2 to the side of its chest, finds the unit's collider
+                // an explosion trigger enabled level with the unit's chest finds the unit's collider when that is in reach
                 ExplosionPhysicsEffectTrigger trigger = new GameObject("explosion").AddComponent<ExplosionPhysicsEffectTrigger>();
-                trigger.transform.position = chest.transform.position - 2 * Vector3.right;
+                trigger.transform.position = chest.transform.position + side * Vector3.right;
                 trigger.explosionOnGround = false;
                 trigger.layerMask = 1 << go.layer;
                 trigger.force = 10f;
@@ -56,16 +64,32 @@
                 LuaObjectUtil.StartDeathDisplay(go.GetInstanceID(), 0, 0, 1, 1, 0, 0f, 0, 0);
                 Assert.False(body.isKinematic);
                 Assert.False(animator.enabled);
-                // once: along (2, 2, 0) from 2 below the explosion (upwards modifier 2), force 10 faded to 0.8 at 2 of radius 10
+                // once, each body by its own offset from the explosion: the pelvis is 1 below the chest
                 Vector3 pushed = body.velocity;
-                Assert.True(Vector3.Distance(new Vector3(1, 1, 0).normalized * 8f, pushed) < 1e-3f, pushed.ToString());
+                Vector3 pelvisPushed = pelvisBody.velocity;
+                Vector3 chestPush = PushAt(new Vector3(-side, 0, 0));
+                Vector3 pelvisPush = PushAt(new Vector3(-side, -1, 0));
+                Assert.True(Vector3.Distance(chestPush, pushed) < 1e-3f, pushed.ToString());
+                Assert.True(Vector3.Distance(pelvisPush, pelvisPushed) < 1e-3f, pelvisPushed.ToString());
                 Assert.False(unitCollider.enabled);
 
                 f.lua.DoString("function Explode(id, x, y, z) LuaUnitUtil.OnExplosion(id, 5, { x = x, y = y, z = z }, 10, 2) end");
-                Vector3 at = go.transform.position - Vector3.right;     // beside the unit, on its ground
+                // beside the unit, on its ground, on the trigger's side so that the two pushes add up
+                Vector3 at = go.transform.position + (side < 0 ? -1 : 1) * Vector3.right;
                 f.lua.GetLuaFunction("Explode").Call(go.GetInstanceID(), at.x, at.y, at.z);
                 Assert.True(body.velocity.magnitude > pushed.magnitude);
+                Assert.True(pelvisBody.velocity.magnitude > pelvisPushed.magnitude);
             }
+        }
+
+        // The velocity the trigger's blast gives a body at an offset from it: away from 2 below the explosion
+        // (upwards modifier 2), force 10 fading evenly to nothing at radius 10.
+        static Vector3 PushAt(Vector3 offset)
+        {
+            float distance = offset.magnitude;
+            if (distance >= 10f)
+                return Vector3.zero;
+            return (offset + new Vector3(0, 2, 0)).normalized * (10f * (1 - distance / 10f));
         }
     }
 }
